When packages are imported from another project, the copy can leave things out without saying so. A template reference whose source template is missing or has no file is dropped, and choosing Ignore on an error skips what remains under that package. In both cases the user still sees a plain "获取完成" and the form closes, so the gaps are only found later, if at all. The closing message should say which packages lack templates and which lack child packages, and stay readable when there are many. A complete copy should still show exactly today's message.

The copy from a project can finish in a state that differs from what the user picked, and nothing on screen says so. There are two ways to get there. In the item loop, when `GetOrCreateNewSelfMbNodeId` gives null, the code hits `continue` and the item never reaches the package that is sent. In the error prompt, `DialogResult.Ignore` makes the level return true, which its caller takes as success. Both lead to the same `if (result)` branch, which shows "获取完成" and then closes the form.

Neither choice is wrong in itself. Dropping one unusable template is better than refusing the whole package, and Ignore exists so that the rest of the copy can go on. What is wrong is that the information is lost at the moment it is known. The local comment even says that the item is dropped, but the only reader of that fact is someone reading the source.

Take a package "焊接" with three template references, one of which points at a source template that no longer exists. Today the package is created with two references and the user reads "获取完成". With the change the package is still created with the same two, but the message starts with "获取完成，但有部分内容未获取。", followed by a heading about packages with missing templates and a line with "焊接". The user then knows where to look and can attach a template by hand.

I considered throwing when a template cannot be copied, so that the existing Abort/Retry/Ignore prompt would take over. That is worse. The prompt works on a whole level, so one missing template would block every sibling package in the same command, and Retry would hardly help with a template that is really gone. Prompting once per item is no better, because a selection with many stale references would become a long row of dialogs. Collecting the gaps and reporting them once at the end keeps today's flow.

The copy service is the right place to hold the record, since it already keeps `_createdCount` for the whole run. I add two lists next to it: packages that were created without some of their templates, and packages whose children were skipped through Ignore. They stay separate because the remedies differ: in one case a template has to be attached, in the other child packages have to be created.

Retry needs care. A level is processed inside a loop, and Retry starts that level again from the top. If the item loop wrote straight into the run-wide list, a failed command followed by Retry would record the same package twice. If the user then chose Ignore, the message would complain about templates of packages that were never created at all. So the item loop fills a list that belongs to the current attempt, and that list joins the run-wide one only where `_createdCount` grows, after the command has returned and the new ids are mapped. A failed attempt simply discards its list.

A package can lose several references, so the attempt's list takes each package once. I decided against listing individual templates. The folder name on an item may well be empty, and a line without a usable name helps nobody, whereas the package name is what the user sees when picking. The check before adding compares references, which is fine because both sides are the same loop variable's object.

For Ignore I record `oldParentPackage`, because that is the package the prompt names and the one whose level failed. The exception may come before the children are created, which is the usual case, or after, for example if the progress callback throws. I cannot tell these apart in the catch block, so the heading says that the child packages were not completely copied rather than that none were. That wording is true either way. Retrying a few times before choosing Ignore still gives a single entry, since only the Ignore case records anything.

The message also has to stay usable when a lot is missing. A dialog with hundreds of lines may not fit the screen, so each section lists at most ten names and then a line with the total. With twelve incomplete packages the section shows the first ten and ends with "…共12个"; with exactly ten it shows all ten and no total line. An empty section contributes nothing, not even its heading.

When both lists are empty the service returns null and the message remains "获取完成" with the same title and button. The form still closes after the message in either case, because the copy has run to its end and leaving the form open would invite a second submit that makes another set. Abort and cancel keep their present path: the result is false, so neither the old message nor the new text appears.

Nothing changes for code that opens the form. `PackageForm` builds it with the same constructor arguments as before, and the callbacks are neither moved nor called more often. The commands sent are also the same, with the same packages and the same items in them; only what is remembered and shown afterwards differs.

A test of the copy service with a fake command sender should pin down a few cases: a full copy gives no omission text; a missing source template gives its package once, even when two of its references fail; a command that fails once and then succeeds on Retry does not double the entry; Ignore on a failed level names the parent and none of its uncreated children's templates. The boundary between ten and eleven names deserves a check of its own. The class is private, so this would probably have to be exercised through the form or by hand, with a project whose templates have been deleted.

@@ -338,6 +338,16 @@
             /// progress.
             /// </summary>
             private int _createdCount;
+            /// <summary>
+            /// Names listed per section of the omission text, so the message box stays readable.
+            /// </summary>
+            private const int MaxOmissionNames = 10;
+            /// <summary>
+            /// What the copy left out: packages created without some of their templates, and
+            /// packages whose children were skipped because the user chose Ignore.
+            /// </summary>
+            private List<PackageModel> _packagesMissingItems = new List<PackageModel>();
+            private List<PackageModel> _packagesMissingChildren = new List<PackageModel>();
             private XAction _packageChangeCallAction;
             private XAction _selfMbNodeChangeCallAction;
 
@@ -473,6 +483,8 @@
                             Packages = new List<CreatePackagesCommand.PackageModel>()
                         };
 
+                        // Belongs to this attempt only, so a Retry does not report a package twice.
+                        var missingItemPackages = new List<PackageModel>();
                         foreach (var package in source)
                         {
                             var packageModel = new CreatePackagesCommand.PackageModel
@@ -498,7 +510,12 @@
                                         if (selfMbNodeId == null)
                                         {
                                             // The item is dropped, but the package is still
-                                            // created without it.
+                                            // created without it. The package is noted once, for
+                                            // the closing message.
+                                            if (!missingItemPackages.Contains(package))
+                                            {
+                                                missingItemPackages.Add(package);
+                                            }
                                             continue;
                                         }
                                         itemMbNodeId = selfMbNodeId.Value;
@@ -534,6 +551,9 @@
                         }
 
                         _createdCount += newpackages.Count;
+                        // Only now do these packages exist, so only now are their gaps worth
+                        // reporting.
+                        _packagesMissingItems.AddRange(missingItemPackages);
 
                         // E.g. the root plus 4 selected packages gives `_source.Count` 5. After
                         // `CreateSet` this reads "1/5", and after 2 top-level children "3/5".
@@ -568,6 +588,7 @@
                             case DialogResult.Retry:
                                 continue;
                             case DialogResult.Ignore:
+                                _packagesMissingChildren.Add(oldParentPackage);
                                 return true;
                             default:
                                 throw new ArgumentOutOfRangeException("selectType");
@@ -584,6 +605,37 @@
                 progressReport.Invoke(string.Format("{0}/{1}", _createdCount, _source.Count));
                 var package = _source.XFind(m => m.ParentId == null);
                 return RecursionCreatePacakges(progressReport, checkCancel, form, package);
+            }
+
+            /// <summary>
+            /// Describes what the finished copy lacks compared with the selection. Returns null
+            /// when nothing was left out.
+            /// </summary>
+            public string GetOmissionText()
+            {
+                List<string> lines = new List<string>();
+                AddOmissionLines(lines, "以下工序的下级工序未完整获取：", _packagesMissingChildren);
+                AddOmissionLines(lines, "以下工序有模板未获取（源模板不存在或没有文件）：", _packagesMissingItems);
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
+
+            /// <summary>
+            /// Adds the title and the first package names. The total follows when names were cut
+            /// off. An empty list adds nothing.
+            /// </summary>
+            private void AddOmissionLines(List<string> lines, string title, List<PackageModel> packages)
+            {
+                if (packages.Count == 0) { return; }
+
+                lines.Add(title);
+                for (int ii = 0; ii < packages.Count && ii < MaxOmissionNames; ii++)
+                {
+                    lines.Add("  " + packages[ii].Name);
+                }
+                if (packages.Count > MaxOmissionNames)
+                {
+                    lines.Add(string.Format("  …共{0}个", packages.Count));
+                }
             }
         }
 
@@ -815,9 +867,17 @@
                     bool result = copyService.CreatePacakges(progressReport, checkCancel, form);
                     if (result)
                     {
+                        // Dropped templates and ignored errors still count as finished, so the
+                        // message has to name them.
+                        string message = "获取完成";
+                        string omissionText = copyService.GetOmissionText();
+                        if (omissionText != null)
+                        {
+                            message = "获取完成，但有部分内容未获取。" + Environment.NewLine + omissionText;
+                        }
                         form.Invoke(() =>
                         {
-                            MessageBoxDialog.Show(form, "获取完成", "提示", MessageBoxButtons.OK);
+                            MessageBoxDialog.Show(form, message, "提示", MessageBoxButtons.OK);
                         });
                         // The form is closed through its own `Invoke`, since this lambda runs in
                         // the loading task.
